On the summary and deaths tabs, the stats window silently drops whatever does not fit its height. Once a column is full, the remaining rows of a section disappear, and a later section can vanish along with its title. Nothing tells the player that anything is missing, and there is no way to reach it. Players should be able to read all of it with the mouse wheel and PageUp/PageDown, as on the bestiary tab. They should also see when there is more, and each tab should keep its position across refreshes. Content that already fits, and bestiary scrolling, should behave as today.

The loss happens in RenderSections. Before writing a title it checks whether the height already taken, plus a title and one row, exceeds ContentHeight, and if so it continues to the next section. Inside a section, it breaks at the first row that would cross the same limit. Both are deliberate guards against drawing over the footer, but they discard data rather than postpone it, and nothing records that something was left out.

The input side matches. Tick calls HandleScroll only when s_tab is Tab.Bestiary, with a comment saying that this is the only tab whose content can scroll. So on the other tabs the wheel and the page keys do nothing, even when a column has just been cut short.

A concrete case makes it plain. Take one column holding one section with 30 rows. The title takes 30 units and each row 23, so the full column needs 720 units against a ContentHeight of 586. Under the present lines the row loop stops after 24 rows, at 582, because a twenty-fifth would reach 605. Six rows are lost. If a second section follows in that column, it goes entirely: 582 plus the gap plus a title and a row is past 586, so the continue is taken and not even its title appears.

Under the new lines all 30 rows are laid out and the column height is recorded as 720. That leaves 134 units out of view at the top position. One wheel notch moves the view by 69 units, and a second asks for 138 and is held at 134, which brings the last row exactly to the bottom edge. A following section is simply placed further down and becomes reachable the same way.

The obvious cheaper answer is a line such as "and 6 more" at the bottom of a full column. I reject it because it admits the loss without mending it, and it would need a new localized text. Smaller rows or a smaller font only move the limit. The window already has a scrolling idiom on the bestiary tab, so the natural step is to give the columns the same gestures.

I do not copy the bestiary technique itself, though. That table has a fixed set of row slots and a first-row index, which works because its rows are uniform. The columns mix titles, gaps and rows of different heights, and three of them sit side by side, so no single row index means the same thing in all of them. An offset in units is simpler: lay everything out once, then slide the column rects upward.

Sliding needs clipping, or rows would run over the tabs above and the footer below. A RectMask2D on s_columnsRoot does this, since that rect is placed with exactly the content area's width and height. It comes from UnityEngine.UI, like the Image components used here, and the texts are TextMeshPro UI elements, which respect it. When nothing overflows, the offset is zero and the mask has nothing to cut.

The three columns move together. I considered letting each scroll alone according to where the mouse is, but then the page keys would have no clear target, and columns could drift apart in a confusing way. One shared offset, limited by the tallest column, behaves like a page. The cost is that a short column slides partly out of view while the reader follows a long one, which I find acceptable.

The offset lives in an array with one entry per Tab value. A single shared number would carry the position from one tab into another with a different height, or need an explicit reset on each switch. With separate entries, each tab returns where it was left, which matches how the bestiary index is kept on a tab switch. The bestiary's own entry stays unused, because that tab goes on using s_scroll.

The periodic refresh is the part most likely to go wrong. Tick refreshes again whenever its time is due, so RenderSections runs while the reader is partway down. It must not jump back to the top, and it must not leave the view past the end if the content has become shorter. Calling ScrollColumns with a step of zero after recording the height covers both: an offset that is still valid stays, and one that is too large is pulled in. If a column goes from 720 to 600 units while the offset is 134, the new limit is 14 and the offset becomes 14. If everything fits again, the limit is zero and the view returns to the top.

Players also need a sign that there is more. I add a thin bar in the free gutter to the right of the last column, in a warm tint that does not take raycasts. Its length is the visible share of the height and its position follows the offset, so in the 720-unit case it is about 477 units long and ends at 586 when the view is at the bottom. It is hidden when the limit is zero, so a layout that fits looks as it does now. It is a child of s_columnsRoot, so it goes away with the columns when they are not the active view.

HandleScroll has to separate reading input from applying it, since the table counts rows and the columns count units. I count notches and pages first and then convert. For the bestiary, one notch is still ScrollStep rows and one page is still s_rowNames.Count rows, so the clamping code after it receives the same step as before. For the columns a page is 586 minus 23, that is 563 units. The overlap of one row is intentional: a row sliced by the bottom edge should be whole after paging, not split between two views.

Typing still blocks all of this, because the condition in Tick keeps that half. The plugin drives Tick, and the patches already consult StatsWindow.Visible without regard to the tab, so wheel input reaching the game behind the window is probably held off the same way on every tab; that is worth one check in play. The number of text objects per column now follows the size of the report instead of the window height. The reports are probably modest, so I keep the simple layout, but a section with hundreds of rows would be the reason to revisit it.

A test should pin down the arithmetic. A column of 586 units or less gives a limit of zero, no bar and no movement from any input. The 720-unit column shows all 30 rows, moves to 69 and then 134 on two notches down, and a third changes nothing. A refresh in the middle keeps the offset, a shrinking report reduces it, and a page down followed by a page up from the top returns to zero. On the bestiary tab, a notch still moves three rows and a page still moves the whole set of slots.

@@ -4,7 +4,7 @@
  * Show builds the UI through Ensure and then calls Refresh, which takes a StatsPlugin snapshot and
  * either lays out the sections in three columns or fills a fixed pool of bestiary table rows. Tick
  * is driven each frame from outside: it closes the window when menus, the map, the inventory or
- * Esc take over, handles bestiary scrolling, and refreshes about once a second. All state lives in
+ * Esc take over, handles scrolling on every tab, and refreshes about once a second. All state lives in
  * static fields, so only one window exists at a time.
  */
 using System;
@@ -73,8 +73,8 @@
         private const float ContentTop = 120f;
         private const float FooterHeight = 20f;
         /// <summary>
-        /// Bottom limit for column layout and the total height of the table; 120 + 586 = 706 sits
-        /// just above the footer at 716.
+        /// Visible height of the columns, which scroll once they grow past it, and the total height
+        /// of the table; 120 + 586 = 706 sits just above the footer at 716.
         /// </summary>
         private const float ContentHeight = 586f;
 
@@ -87,7 +87,8 @@
         private const float TableFooterHeight = 26f;
         private const int Columns = 3;
         /// <summary>
-        /// Rows moved per mouse-wheel notch; PageUp and PageDown move a full page instead.
+        /// Rows moved per mouse-wheel notch, in the table and the columns alike; PageUp and PageDown
+        /// move a page instead, which for the columns is the content height less one row.
         /// </summary>
         private const int ScrollStep = 3;
 
@@ -145,6 +146,19 @@
         /// again against the current row count.
         /// </summary>
         private static int s_scroll;
+        /// <summary>
+        /// Units the columns are scrolled down, one entry per Tab value, used by the summary and
+        /// deaths tabs. Switching tabs keeps it, and ScrollColumns clamps it again.
+        /// </summary>
+        private static readonly float[] s_columnScroll = new float[3];
+        /// <summary>
+        /// Height of the tallest column at the last RenderSections, whether or not it fits.
+        /// </summary>
+        private static float s_columnsHeight;
+        /// <summary>
+        /// Bar beside the last column showing which part is in view; hidden when everything fits.
+        /// </summary>
+        private static RectTransform s_columnsThumb;
         /// <summary>
         /// Unscaled time at which Tick will next call Refresh; setting it to 0 forces the next
         /// refresh.
@@ -259,9 +273,8 @@
                 return;
             }
 
-            // Scroll input is read only on the bestiary tab, the only tab whose content can
-            // scroll.
-            if (s_tab == Tab.Bestiary  && !typing) HandleScroll();
+            // Every tab can scroll; HandleScroll applies the input to the view that is shown.
+            if (!typing) HandleScroll();
             // Uses unscaled time, so the once-a-second refresh keeps going even when the time
             // scale is zero.
             if (Time.unscaledTime >= s_nextRefresh) Refresh();
@@ -357,6 +370,17 @@
             // fills with pooled texts.
             s_columnsRoot = NewRect("columns", s_window);
             Place(s_columnsRoot, Pad, ContentTop, Width - 2f * Pad, ContentHeight);
+            // Clips columns taller than the content area, so scrolled rows never cover the tabs or
+            // the footer.
+            s_columnsRoot.gameObject.AddComponent<RectMask2D>();
+
+            // ScrollColumns sizes and shows this bar, which sits in the gutter right of the last
+            // column.
+            s_columnsThumb = NewRect("scroll", s_columnsRoot);
+            var bar = s_columnsThumb.gameObject.AddComponent<Image>();
+            bar.color = new Color(1f, 0.79f, 0.36f, 0.35f);
+            bar.raycastTarget = false;
+            s_columnsThumb.gameObject.SetActive(false);
 
             // Three equal columns.
             var columnWidth = (Width - 2f * Pad) / Columns;
@@ -635,22 +659,23 @@
                 var c = Mathf.Clamp(s.Column, 0, Columns - 1);
                 if (taken[c] > 0f) taken[c] += SectionGap;
 
-                // Header only when its first row fits too.
-                if (taken[c] + TitleRowHeight + RowHeight > ContentHeight) continue;
-
                 SetRow(c, used[c]++, taken[c], TitleRowHeight, "<color=" + accent + ">" + s.Title + "</color>",
                     string.Empty, 19f);
                 taken[c] += TitleRowHeight;
 
+                // Every row is laid out, even below the visible area; scrolling reaches the rest.
                 foreach (var row in s.Rows)
                 {
-                    // Rows that would cross the bottom are cut off, and the rest of that section
-                    // is skipped.
-                    if (taken[c] + RowHeight > ContentHeight) break;
                     SetRow(c, used[c]++, taken[c], RowHeight, row.Key, row.Value, FontSize);
                     taken[c] += RowHeight;
                 }
             }
+
+            // The tallest column decides how far the view scrolls; for example a title (30) and 30
+            // rows of 23 make 720, which leaves 134 units out of view. The zero step keeps the
+            // reader's position and only clamps it to the new height.
+            s_columnsHeight = Mathf.Max(taken);
+            ScrollColumns(0f);
 
             // Hide the rows each column no longer uses.
             for (var c = 0; c < Columns; c++)
@@ -737,20 +762,50 @@
                     Mathf.Min(total, s_scroll + visible), total);
         }
 
+        /// <summary>Moves the three columns together; a positive step goes toward the end.</summary>
+        private static void ScrollColumns(float step)
+        {
+            var max = Mathf.Max(0f, s_columnsHeight - ContentHeight);
+            var offset = Mathf.Clamp(s_columnScroll[(int)s_tab] + step, 0f, max);
+            s_columnScroll[(int)s_tab] = offset;
+
+            // The rows keep their place inside each column; only the columns slide up.
+            foreach (var column in s_columns)
+                column.anchoredPosition = new Vector2(column.anchoredPosition.x, offset);
+
+            s_columnsThumb.gameObject.SetActive(max > 0f);
+            if (max <= 0f) return;
+            // Length and position are the visible share of the whole height, so the bar touches the
+            // bottom exactly when the view does.
+            Place(s_columnsThumb, Width - 2f * Pad - 10f, ContentHeight * offset / s_columnsHeight,
+                4f, ContentHeight * ContentHeight / s_columnsHeight);
+        }
+
         private static void HandleScroll()
         {
-            var step = 0;
-            // Wheel up moves 3 rows toward the top, wheel down 3 toward the bottom; the small
-            // threshold ignores near-zero wheel noise.
+            var notches = 0;
+            // Wheel up moves toward the top, wheel down toward the bottom; the small threshold
+            // ignores near-zero wheel noise.
             var wheel = ZInput.GetMouseScrollWheel();
-            if (wheel > 0.0001f) step -= ScrollStep;
-            else if (wheel < -0.0001f) step += ScrollStep;
-
-            // Page keys move by one page, the 22 pooled rows; both pressed on the same frame
-            // cancel out.
-            if (ZInput.GetKeyDown(KeyCode.PageDown, false)) step += s_rowNames.Count;
-            if (ZInput.GetKeyDown(KeyCode.PageUp, false)) step -= s_rowNames.Count;
-            if (step == 0) return;
+            if (wheel > 0.0001f) notches--;
+            else if (wheel < -0.0001f) notches++;
+
+            // Both page keys pressed on the same frame cancel out.
+            var pages = 0;
+            if (ZInput.GetKeyDown(KeyCode.PageDown, false)) pages++;
+            if (ZInput.GetKeyDown(KeyCode.PageUp, false)) pages--;
+            if (notches == 0 && pages == 0) return;
+
+            if (s_tab != Tab.Bestiary)
+            {
+                // Columns move in units: 3 × 23 = 69 per notch and 586 − 23 = 563 per page, so a
+                // row cut by the bottom edge is whole on the next page.
+                ScrollColumns(notches * ScrollStep * RowHeight + pages * (ContentHeight - RowHeight));
+                return;
+            }
+
+            // The table moves in rows: 3 per notch, and the 22 pooled rows per page.
+            var step = notches * ScrollStep + pages * s_rowNames.Count;
 
             // The same bound as RenderTable: scroll 6 plus PageDown (22) with 30 rows clamps to 8,
             // and nothing redraws when the clamped value does not change.
